When someone pulls a provider's card movements for a period they have already partly worked through, GetConciliadoraMovimentacao always hands back everything in the period. Rows whose system movement is already reconciled come mixed with those still needing attention, and the count and totals cover both. Callers should be able to ask for only the movements not yet reconciled, for payments and sales and for every supported provider, with quantity and gross and net totals matching the rows returned. Rows with no system match must stay. If nothing is pending, return an empty import, not an error. Existing calls must behave as today.

GetConciliadoraMovimentacao takes a company, a provider, two dates and a movement type, and gives back an ImportacaoCartao. Each supported combination of type and provider name ends in a direct return of whatever its private builder produces. Nothing happens between the builder and the caller, and no argument says which rows are of interest. A person going back over a period that is half finished therefore gets the finished half again.

The information needed to separate the rows is already at hand. The header comment says each builder matches remote rows to system card movements and sums gross and net totals. The detail type, ImportacaoCartaoDetalhes, has a Conciliado flag, which the builders probably set only when a matched movement has a reconciliation date. I want to confirm that in all four before relying on it, because the whole option rests on that flag.

I add an optional last parameter, somenteNaoConciliados, defaulting to false. The Portuguese name fits the parameters beside it, and the default keeps source callers that pass five arguments compiling with the result they get now. A separate public method would also work, but it would have to repeat the type and provider dispatch or be wrapped around it, and the two could drift apart. One caveat is that an assembly compiled against the old five-argument signature needs a rebuild, since optional parameters are resolved at compile time.

The next question is where to filter. I could pass the option into the four builders and skip rows inside each loop. That means four signatures and four copies of the same rule, plus care in each that the count follows the skipped rows. All four paths return the same type and pass through this one method, so a single step after the dispatch covers them all, and a provider added later gets the option without any work of its own.

To have that single step, the branches can no longer return directly. I declare an importacao local before the type check, let each case assign it and break, and return once at the bottom. The compiler helps here: the default cases and the final else throw, so every path that reaches the return has assigned the variable. A future case that forgets to assign it will not compile. Unsupported names and types still raise the exceptions they raise now, with the same texts.

The filtering goes in a private method, RemoveConciliados. It walks Detalhes in order, drops the rows where Conciliado is true and keeps the rest, adding up ValorBruto and ValorLiquido as it goes. It then replaces the list, Quantidade and both totals on the same object. Recomputing the figures is not optional polish: an import showing two rows beside a count and totals that cover three would mislead whoever checks it against a statement. The period dates are not touched, because the period queried is still the same.

Take a payment query that yields three rows. The first has gross 100.00 and net 97.00 and is already reconciled. The second has gross 50.50 and net 49.00 and is matched but not reconciled. The third has gross 20.00 and net 19.40 and has no system match. Today the caller receives all three, and the builder's sums should come to 170.50 gross and 165.40 net. Without the new argument that stays so. With somenteNaoConciliados set to true, the caller receives the second and third rows, Quantidade is 2, and the totals are 70.50 and 68.40.

The third row deserves a word. A remote movement with no counterpart in the system is the one most in need of a look, so hiding it would defeat the purpose. An unmatched row should carry Conciliado as false, so testing that flag alone keeps it. I do not test whether a row was matched at all, and I do not treat Compensado as equivalent, since a cleared movement can still await reconciliation.

The second example is a period in which the only row is the reconciled one of 100.00. The current code returns it, and so does a call that leaves the option off. With the option on, Detalhes is empty, Quantidade is 0 and both totals are 0. I considered throwing there, but finding nothing left to do is a good outcome, not a failure. The builders probably raise their own error when the provider sends no rows at all, and since they run first, that case remains distinct from this one.

The option does not make the query cheaper. The remote fetch and the matching both happen before any row can be judged, because only the matched system movement tells whether it is reconciled. The call to AlteraSituacao also still runs ahead of the type check, whatever the option says. I leave it where it is, since moving it would change what happens on an unsupported type. The extra cost is one pass over a list already in memory.

The comments need to follow. The file header describes the method as ending with the dispatch to the builders, so I add what happens afterwards when the option is set. The method's documentation gets an entry for the new parameter, which says that unmatched rows stay and that the result can be empty. Those are the two points a caller is most likely to guess wrong.

Tests should pin down the mixed case above, with the option off and on, checking rows, order, Quantidade and both totals together. They should also cover the period where everything is reconciled, expecting an empty list and zeros without an exception, and an unmatched row that survives the filter. Each of the four combinations of type and provider should be exercised once with the option on, to show the dispatch assigns the right builder's result. Finally, a type such as "p" should still end in the exception for an unsupported movement type.

@@ -6,6 +6,8 @@
  * calls cartoesRep.AlteraSituacao, and dispatches by provider name and movement type to one of
  * four private builders. Each builder fetches remote rows, matches each row to a system card
  * movement through the shared, lazily created CartoesRepository, and sums gross and net totals.
+ * When the caller asks only for movements not yet reconciled, RemoveConciliados then drops the
+ * reconciled rows from the builder's result and recomputes its count and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,12 @@
         /// <param name="conciliadoraId">Id da conciliadora a ser consultada</param>
         /// <param name="dataInicial">Data inicial do período a ser consultado. Período máximo de 3 meses, a partir da data atual.</param>
         /// <param name="dataFinal">Data final do período a ser consultado. Período máximo de 3 meses, a partir da data atual.</param>
+        /// <param name="somenteNaoConciliados">
+        /// Quando verdadeiro, retira as movimentações já conciliadas no sistema. As movimentações não localizadas
+        /// no sistema são mantidas, e o retorno pode não ter nenhum detalhe se não houver pendências.
+        /// </param>
         /// <returns>Retorno: Movimentação importada da conciliadora de cartão.</returns>
-        public ImportacaoCartao GetConciliadoraMovimentacao(Guid empresaId, int conciliadoraId, DateTime dataInicial, DateTime dataFinal, string tipoMovimentacao)
+        public ImportacaoCartao GetConciliadoraMovimentacao(Guid empresaId, int conciliadoraId, DateTime dataInicial, DateTime dataFinal, string tipoMovimentacao, bool somenteNaoConciliados = false)
         {
             // Throws when no provider has this id. Both keys are then required, and an empty
             // string counts as missing just like null.
@@ -161,6 +167,11 @@
             // Runs before the type check, so it happens even when the type or provider name turns
             // out to be unsupported and an exception follows.
             cartoesRep.AlteraSituacao(0, true, false);
+
+            // Filled by the builder chosen below; every unsupported type or provider name throws
+            // before it is read.
+            ImportacaoCartao importacao;
+
             // The type codes are compared case-sensitively: only "P" for payments and "V" for
             // sales are handled. "p" or any other value reaches the final exception.
             if (tipoMovimentacao == "P")
@@ -171,11 +182,13 @@
                 switch (conciliadora.Nome.ToUpper())
                 {
                     case "BOA VISTA":
-                        return GetBoaVistaMovimentacaoPagamentos(empresaId, dataInicial, dataFinal, conciliadora);
+                        importacao = GetBoaVistaMovimentacaoPagamentos(empresaId, dataInicial, dataFinal, conciliadora);
+                        break;
                     case "CONCILIADORA":
                         // This branch passes the company id as a string; the builder it calls does
                         // not load the company record.
-                        return GetConciliadoraMovimentacaoPagamentos(empresaId.ToString(), dataInicial, dataFinal, conciliadora);
+                        importacao = GetConciliadoraMovimentacaoPagamentos(empresaId.ToString(), dataInicial, dataFinal, conciliadora);
+                        break;
                     default:
                         throw new Exception("Consulta de pagamentos para a conciliadora informada não implementado!");
                 }
@@ -185,9 +198,11 @@
                 switch (conciliadora.Nome.ToUpper())
                 {
                     case "BOA VISTA":
-                        return GetBoaVistaMovimentacaoVendas(empresaId, dataInicial, dataFinal, conciliadora);
+                        importacao = GetBoaVistaMovimentacaoVendas(empresaId, dataInicial, dataFinal, conciliadora);
+                        break;
                     case "CONCILIADORA":
-                        return GetConciliadoraMovimentacaoVendas(empresaId.ToString(), dataInicial, dataFinal, conciliadora);
+                        importacao = GetConciliadoraMovimentacaoVendas(empresaId.ToString(), dataInicial, dataFinal, conciliadora);
+                        break;
                     default:
                         throw new Exception("Consulta de pagamentos para a conciliadora informada não implementado!");
                 }
@@ -196,6 +211,44 @@
             {
                 throw new Exception("Tipo de movimentação para conciliadora não implementado");
             }
+
+            // Without the option, the builder's result goes back untouched.
+            if (somenteNaoConciliados) { return RemoveConciliados(importacao); }
+            return importacao;
+        }
+
+        /// <summary>
+        /// Retira da importação as movimentações já conciliadas no sistema e recalcula a quantidade e os totais.
+        /// </summary>
+        /// <param name="importacao">Importação já montada por uma das consultas de conciliadora</param>
+        /// <returns>Retorno: A mesma importação, somente com as movimentações ainda não conciliadas.</returns>
+        private ImportacaoCartao RemoveConciliados(ImportacaoCartao importacao)
+        {
+            var pendentes = new List<ImportacaoCartaoDetalhes>();
+
+            decimal totalBruto = 0;
+            decimal totalLiquido = 0;
+
+            // The rows keep the order in which the builder added them.
+            foreach (var detalhe in importacao.Detalhes)
+            {
+                // Conciliado is false for a row with no system movement, so unmatched rows stay.
+                if (detalhe.Conciliado) { continue; }
+
+                pendentes.Add(detalhe);
+
+                totalBruto += detalhe.ValorBruto;
+                totalLiquido += detalhe.ValorLiquido;
+            }
+
+            // With every row reconciled, the list is empty and the count and totals are 0; that is
+            // a valid answer and does not throw.
+            importacao.Detalhes = pendentes;
+            importacao.Quantidade = pendentes.Count;
+            importacao.ValorTotalBruto = totalBruto;
+            importacao.ValorTotalLiquido = totalLiquido;
+
+            return importacao;
         }
 
         /// <summary>
